A self-test reports Passed whenever it returns without throwing, even if the device raised a hardware error in the background while it ran. The error ends up among the test's error messages, next to a passing result, and a long polling test runs on regardless. Individual tests should be able to choose that such an error makes the run Failed, either once the test has finished or at its next cancellation check. Tests that choose nothing must behave exactly as today. A user's cancellation seen at the same check still reports Stopped, and the recorded messages stay as they are.

The gap sits in how RunTest decides its outcome. After RunTestSpecific returns, the present code goes straight to XJLinkTestResult.Passed, and its own comment admits that this holds even if OnAsyncError added messages in the meantime. A run can therefore be Passed while its error list is not empty. For a self-test that is an awkward answer, because whoever reads only the result never learns that the device complained.

The cause is that OnAsyncError does one thing only: it hands e.Exception.Message to AppendError. Nothing on the instance remembers that an entry came from the device itself. RunTest could not tell such an entry from one the test wrote on purpose, and CheckCancel, the point that polling tests pass through repeatedly, looks at nothing but the cancellation token.

I do not want to turn every background error into a failure. Some tests probably load or disturb the hardware enough that a stray report is expected, and their authors rely on the present leniency, knowingly or not. The strictness has to be chosen per test, with today's behaviour as the default. A protected virtual property, AsyncErrorHandling, suits a base class whose subclasses already adjust behaviour by overriding members; the power test, for example, overrides SupportsXJLink.

A plain yes-or-no switch would be smaller, but there are two distinct wishes here. A short measurement may want to finish and show all of its readings before it fails, while a long polling loop gains nothing from continuing after the device has reported a fault. So the property returns a small enum with three values: RecordOnly, FailAtEnd and StopAtNextCheck. Two booleans would allow a combination with no clear meaning.

The simplest alternative is to treat a non-empty m_errorMessages as failure at the end of RunTest. I reject it because AppendError is open to subclasses, and a test may append a remark and still return normally. Counting those entries would mix the test's own verdict with the device's reports. A separate flag, m_asyncErrorSeen, set only in OnAsyncError, keeps the two apart.

Throwing from OnAsyncError is no solution either. The handler runs on whatever thread raises the event, which is probably not the one executing RunTestSpecific, so an exception there would not unwind the test and could do harm elsewhere. The stop has to happen on the test's own thread, and CheckCancel is the natural place, since tests such as the bank voltage and power tests already call it. They need no new calls in their loops, only the override.

For the stop itself I need an exception that RunTest maps to Failed. OperationCanceledException is wrong, because RunTest turns it into Stopped, which would blame the user for a device fault. Raising a hardware error would probably lead to a second message, as the comment on the XJLinkTestFailedException handler says that the general case, unlike that one, does add its message. A private nested AsyncErrorStopException with its own catch clause returns Failed and appends nothing, so the device's text appears once.

Order inside CheckCancel matters. The token is examined first, as now, and the flag second. If the user cancels and the device reports an error before the same check, the cancellation is thrown and the result is Stopped. If an earlier check has already thrown because of the error, the result is Failed and a later cancellation does not alter it. That keeps the meaning of Stopped intact for whoever pressed the button.

Take a test whose device raises an error with the message "Link fault" while its loop is running. Under the present lines the list gains "Link fault", the loop completes, and RunTest returns Passed. With FailAtEnd the list is the same and the loop still completes, but RunTest returns Failed. With StopAtNextCheck the next CheckCancel throws and RunTest returns Failed without the remaining iterations. With RecordOnly, which a test gets by overriding nothing, the result is Passed, as before.

A second example is a test that chooses StopAtNextCheck but never calls CheckCancel after the error arrives, or that wraps its loop in a broad catch and swallows the stop. The check after RunTestSpecific compares against RecordOnly rather than asking for FailAtEnd alone, so both stricter choices end in Failed there. The stop is thus an early exit on top of the final check, and missing it cannot bring back a passing result.

Since the flag is written by the event handler and read by the test, I make it volatile. The handler appends the message first and sets the flag afterwards, so a test that sees the flag and stops already has the explanation in its list. The flag is reset beside m_errorMessages.Clear(), so a fault in one run does not fail the next one. An event that a previous handle delivers after that reset would still count; disposal probably rules it out, but that still has to be checked against the handle's own code.

The property is read when a decision is made rather than stored once. RunTest assigns m_isFactoryTest before it clears the list, so an override may consult IsFactoryTest and be strict only in factory runs. The choice has no effect on handles opened with handleAsyncErrors false: the subscription in OpenHandle stays conditional, OnAsyncError is never attached to such a handle, and the flag is not set by it. That remains the way for a test to ignore background errors altogether.

Two comments would become untrue and need mending. The one in OpenHandle says that asynchronous errors become entries instead of stopping the test, which now depends on the test's choice. The one in OnAsyncError says that it only records the error, whereas it also notes that one occurred. The remark above the passing return has to be narrowed to RecordOnly as well, and the summary at the top should mention the choice.

Tests should pin the default first: an asynchronous error with no override yields Passed and one message. They should then cover FailAtEnd giving Failed after the body has completed, StopAtNextCheck leaving at the next CheckCancel with the message listed exactly once, and a cancelled token winning at that same check. A swallowed stop should still give Failed. Finally, running one instance twice, with a fault only in the first run, should give Failed and then Passed, which proves the reset.

@@ -5,7 +5,9 @@
  * apply the safe pin map and start the yellow LED flashing. It polls CheckCancel, records faults
  * with AppendError and reports progress with OutputText through the UpdateOutput event. The last
  * handle opened is kept in m_hwif and disposed when RunTest ends. The test's name comes from its
- * XJLinkTestNameAttribute.
+ * XJLinkTestNameAttribute. Hardware errors raised asynchronously during a run are always recorded;
+ * a subclass overrides AsyncErrorHandling to have them fail the run as well, either when the test
+ * body has finished or at the next CheckCancel.
  */
 namespace MELMELIA.Hwif.XJLinkTest
 {
@@ -23,6 +25,44 @@
     internal abstract class XJLinkTestItem : IXJLinkTestItem
     {
         /// <summary>
+        /// What a hardware error raised asynchronously does to the run, apart from being added to
+        /// ErrorMessages, which happens under every policy.
+        /// </summary>
+        protected enum AsyncErrorPolicy
+        {
+            /// <summary>
+            /// The error is only recorded; the test can still pass.
+            /// </summary>
+            RecordOnly,
+            /// <summary>
+            /// The test body runs to its end, and the run is then reported as Failed.
+            /// </summary>
+            FailAtEnd,
+            /// <summary>
+            /// The next CheckCancel ends the test body, and the run is reported as Failed. A body
+            /// that makes no further CheckCancel call is treated as under FailAtEnd.
+            /// </summary>
+            StopAtNextCheck
+        }
+
+        /// <summary>
+        /// Thrown by CheckCancel to leave the test body under StopAtNextCheck. It is kept apart
+        /// from HardwareException so that RunTest does not record the same fault twice.
+        /// </summary>
+        private sealed class AsyncErrorStopException : Exception
+        {
+            public AsyncErrorStopException()
+                : base("Test stopped by an asynchronous hardware error")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Set by OnAsyncError and cleared at the start of every RunTest. Volatile because the
+        /// error event may be raised on a different thread from the one running the test.
+        /// </summary>
+        private volatile bool m_asyncErrorSeen;
+        /// <summary>
         /// Read by CheckCancel; a default token never signals, so a test that is given no token
         /// runs to its end.
         /// </summary>
@@ -136,17 +176,30 @@
             this.m_params = @params;
             this.m_isFactoryTest = isFactoryTest;
             this.m_errorMessages.Clear();
+            this.m_asyncErrorSeen = false;
             try
             {
                 this.RunTestSpecific();
-                // Returning without an exception counts as Passed, even if OnAsyncError added
-                // messages in the meantime.
+                // Both stricter policies are covered here, so a test that asked to be stopped but
+                // never reached another CheckCancel, or swallowed the stop, still fails.
+                if (this.m_asyncErrorSeen && (this.AsyncErrorHandling != AsyncErrorPolicy.RecordOnly))
+                {
+                    return XJLinkTestResult.Failed;
+                }
+                // Otherwise returning without an exception counts as Passed. Under RecordOnly that
+                // holds even if OnAsyncError added messages in the meantime.
                 return XJLinkTestResult.Passed;
             }
             catch (XJLinkTestFailedException)
             {
                 // XJLinkTestFailedException is a HardwareException, so it is caught first. Unlike
                 // the general case below, its message is not added to ErrorMessages.
+                return XJLinkTestResult.Failed;
+            }
+            catch (AsyncErrorStopException)
+            {
+                // OnAsyncError has already recorded the device's own message, so nothing is added
+                // to ErrorMessages here.
                 return XJLinkTestResult.Failed;
             }
             catch (OperationCanceledException)
@@ -229,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// How this test treats hardware errors raised asynchronously while it runs. Override it
+        /// to be stricter than the default. It is read whenever a decision is needed during a run,
+        /// so an override may depend on Link, Params or IsFactoryTest. It has no effect on handles
+        /// opened with handleAsyncErrors false, because their errors are not observed.
+        /// </summary>
+        protected virtual AsyncErrorPolicy AsyncErrorHandling
+        {
+            get
+            {
+                return AsyncErrorPolicy.RecordOnly;
+            }
+        }
+
         protected bool IsFactoryTest
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -247,7 +314,7 @@
             HardwareHandle handle  = this.m_xjlink.GetHandle(config);
             this.m_hwif = handle as XJLink2Handle;
             // With handleAsyncErrors set, hardware errors raised asynchronously become entries in
-            // ErrorMessages instead of stopping the test.
+            // ErrorMessages. Whether they also fail or stop the test is up to AsyncErrorHandling.
             if (handleAsyncErrors)
             {
                 this.m_hwif.AsyncHardwareError += new EventHandler<AsyncHardwareErrorEventArgs>(this.OnAsyncError);
@@ -309,11 +376,21 @@
             }
         }
 
+        /// <summary>
+        /// Call this repeatedly from a loop. It leaves the test when the user has cancelled or,
+        /// under StopAtNextCheck, when the device has reported an asynchronous error.
+        /// </summary>
         protected void CheckCancel()
         {
             // ThrowIfCancellationRequested throws OperationCanceledException, which RunTest turns
-            // into Stopped.
+            // into Stopped. It comes first, so a cancelled run reports Stopped even if an
+            // asynchronous error is waiting at the same check.
             this.CancelToken.ThrowIfCancellationRequested();
+            if (this.m_asyncErrorSeen && (this.AsyncErrorHandling == AsyncErrorPolicy.StopAtNextCheck))
+            {
+                // RunTest turns this into Failed.
+                throw new AsyncErrorStopException();
+            }
         }
 
         protected void AppendError(string format, params object[] args)
@@ -390,9 +467,12 @@
 
         private void OnAsyncError(object sender, AsyncHardwareErrorEventArgs e)
         {
-            // Passed with no arguments so that braces in the message are kept; the handler only
-            // records the error and does not interrupt the test.
+            // Passed with no arguments so that braces in the message are kept.
             this.AppendError(e.Exception.Message, new object[0]);
+            // Set after the message is stored, so a test that stops because of the flag already
+            // has the reason in ErrorMessages. The handler itself never interrupts the test;
+            // CheckCancel and RunTest act on the flag according to AsyncErrorHandling.
+            this.m_asyncErrorSeen = true;
         }
     }
 }
